Every caller has to pair a busy push with a matching pop by hand. If the work in between throws or returns early, the pop is skipped and the busy indicator stays up. Callers need a simple way to run a piece of work while busy, with the pop guaranteed.

The interface offers only separate push and pop calls: PushAsync and PushDeferred raise the busy flag, and PopAsync and PopDeferredAsync lower it. Pairing them is left to every page. The obvious pattern is to await PushAsync("Load"), await the work, then await PopAsync("Load"). If the work throws, the pop never runs. The busy state, probably a counter in BusyBase, stays raised, and the popup that BasePage exposes as WaitIndicator keeps blocking the screen. Every caller would have to write its own try/finally to avoid this, and the contract does nothing to help.

One option is a new interface member, but BusyBase, BusyPopup and BusySpinner all implement IBusy. A new member would force changes in every implementation, or rely on default interface methods, which not every Xamarin runtime handles well. An extension method on IBusy in the same namespace avoids both problems. It builds only on PushAsync(string, bool) and PopAsync(string), which every implementation already has, so existing code stays exactly as it is. It needs `using System;` for Func<Task>.

The helper awaits the push first, then runs the work inside try, and awaits PopAsync in finally. If the push itself throws, nothing is popped, which is right because nothing was pushed. If the work throws, the pop still runs and the work's exception still reaches the caller. If the pop also throws, its exception replaces the work's, as with any finally. I accept that rather than hiding pop failures. The busy flag and the caller name pass straight through, so busy = false keeps its current meaning of not starting the indicator. A test should cover three cases: push and pop are each called once with the same caller when the work succeeds, pop is still called when the work throws and the exception still reaches the test, and pop is not called when the push throws.

For example, with work that throws InvalidOperationException, the manual pattern leaves one push outstanding. Calling the helper with "Load" and the same work pushes once, pops once with "Load", and then rethrows the InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace CALDATO.Xamarin.Common.Xamarin
@@ -55,4 +56,30 @@
         /// <param name="caller">For logging, set this to name of the calling app function</param>
         Task PopDeferredAsync(string caller);
     }
+
+    /// <summary>
+    /// Helpers that keep a push paired with its pop around a unit of work.
+    /// </summary>
+    public static class BusyExtensions
+    {
+        /// <summary>
+        /// Push the busy flag, run the work, and always pop the busy flag afterwards, even if the work throws.
+        /// </summary>
+        /// <param name="busyIndicator">The busy control to push and pop</param>
+        /// <param name="caller">For logging, set this to name of the calling app function</param>
+        /// <param name="work">The work to run while busy</param>
+        /// <param name="busy">true => start busy indicator if not start, false => does not effect busy indicator</param>
+        public static async Task RunBusyAsync(this IBusy busyIndicator, string caller, Func<Task> work, bool busy = true)
+        {
+            await busyIndicator.PushAsync(caller, busy);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await busyIndicator.PopAsync(caller);
+            }
+        }
+    }
 }
